The auto feedback step only remembers the outcome of its most recent run. When one side is adapted first and the other in a later run, the results and the tracked side cover only the last one, so the earlier success is dropped. A later run that fails completely or is cancelled resets the outcome to both sides, even if only one was ever adapted. The step should report every side adapted by any run so far, and an unsuccessful run should not disturb that. If no side has ever been adapted, it should keep reporting both, as today.

The step keeps its outcome in a single field, _completedSide. The constructor sets it to Side.Both, and ProcessFeatureCommandResults assigns it afresh from DetermineCompletedSide each time a feature command finishes. GetResults then hands it to SetFBCResults, and the tracking code writes it out as data.Side. Because it is a plain assignment, the field describes the latest run only, while both readers treat it as the outcome of the whole step.

That is harmless if the step runs exactly once. But ProcessFeatureCommandResults receives a runningSide, and DetermineCompletedSide returns it as it is on success, so a run on one side alone is a case the code plainly expects. The partial failure branch points the same way: when one side of a two-sided run fails, the natural next action is to try that side again. Whether the base class allows a second start after stepComplete has been set to true still has to be checked, but nothing in this method guards against it.

Take a clinician who runs the right side and then the left, both successfully. Under the present lines the first call sets _completedSide to Side.Right and the second replaces it with Side.Left. A call to GetResults after that passes Side.Left to SetFBCResults, and data.Side becomes "Left", although both sides were adapted. With the new lines the first run marks Right, the second marks Left, and the combined answer is Side.Both, so data.Side becomes "Both".

The opposite error is also there. Suppose a run on both sides ends as Failed with LeftCompletedInfo reporting Succeeded. Today that gives Side.Left, which is right. If the clinician then tries the right side and that run ends in any status other than Succeeded or Failed, the switch falls through and the method returns Side.Both. The step now claims a right side that was never adapted. With the new lines the second run marks nothing, Left is still marked, and the answer stays Side.Left.

The root of both errors is that Side.Both carries two meanings: both sides were adapted, and nothing is known. Once the second meaning is written over a real answer, the real answer is gone. So I want to store what is known about each side separately, and derive the single Side value only when somebody asks for it.

The smallest alternative is to keep _completedSide and merge the new value into it. That fails on the very ambiguity above: starting from Side.Both, a first success on the right cannot be told apart from a right success that follows a left one. I would need an extra flag saying whether any run had succeeded, and DetermineCompletedSide would need some way of saying that a run adapted nothing. Two facts, one per side, are simpler than a combined value plus a flag that qualifies it.

The class already holds another pair of per-side facts, _originalRightFeedbackCancellationState and _originalLeftFeedbackCancellationState. It makes sense to keep them with the new ones. I therefore introduce a small private class, SideProgress, with the original state and a flag for whether the side has been adapted, and hold one per side in a dictionary keyed by Side. System.Collections.Generic is already in use here, since the tracking code builds a List of strings, so no new import is needed.

The flag only ever goes from false to true. I considered clearing it when a later run fails on a side that had succeeded, but a failed command does not prove that the earlier adaptation is undone, and I have no basis here for deciding that it is. The side was adapted during this step, which is what the field's own comment says it is meant to record. Keeping the earlier success is also what makes a cancelled second attempt harmless.

For recording, I keep the shape of the present switch. Succeeded marks every side in runningSide through GetSingleSideIterator, the iterator the tracking loop already uses on a Side. Failed checks LeftCompletedInfo first and looks at RightCompletedInfo only if the left did not succeed. The present code returns early there, and I keep that order with an else if, so that the right info is not read in a case where it is not read today. Every other status marks nothing.

Deriving the answer is then short. If the two flags are equal, the answer is Side.Both, which covers both sides adapted and neither adapted. If they differ, it is the side whose flag is set. Reporting both when nothing has succeeded is a little odd, but it is the present default and the full failure outcome, and whoever consumes the tracked data may rely on it. I leave it alone and say so in the comment, because the equality test would otherwise look like an oversight.

The original states have to be captured in the constructor, before a command can change memory 0, so the call stays where it is. The method that fills them now loops over the two sides instead of spelling each one out, with the same expression and the same fallback to FeedbackCancellationState.Off for a missing instrument. Since it also creates the entries with their flags unset, I rename it to InitializeSideProgress. It always creates both entries, whatever is fitted, so later lookups for Right and Left cannot miss.

In the tracking code the two "before" values now come from the entries, and data.Side comes from the derived answer. The values it can take for a completed step are still the names of Right, Left and Both, so the format of the tracked record does not move; only which name is chosen after several runs does. The comment above the loop mentions _completedSide by name and has to be reworded, as the field no longer exists. The loop itself still goes over SupportedSide.

The public surface stays as it is. The auto path wizard constructs the step with just a controller and passes IsSupported along as a method, and neither signature is touched. SetFBCResults still takes a Side; it probably writes the displayed text for each side in it, so after separate runs it now gets the chance to do so for both, even when GetResults was not called in between.

Tests should pin the sequences rather than single runs. Right then left, both succeeding, must give "Both" in the tracked side. A partial failure that leaves Left adapted, followed by a cancelled or fully failed attempt, must stay "Left", and followed by a successful right run must become "Both". A single successful run on one side must still give that side, and a step whose only run failed completely must still give "Both". One more check is worthwhile on the "before" values: they must still be those present at construction, however many runs follow.

@@ -18,21 +18,47 @@
     public class AFIWizardStep : TimerCountdownFeatureCommandStepBase
     {
         /// <summary>
-        /// Defaults to Both and is narrowed only by ProcessFeatureCommandResults; GetResults and
-        /// data tracking read it.
-        /// </summary>
-        private Side _completedSide; // This is the side that was successfully adapted and the side for which we will save memory and environment data.
-        private FeedbackCancellationState _originalRightFeedbackCancellationState; // This is to track wether the FBC is already running before we run FBC on the right Side.
-        private FeedbackCancellationState _originalLeftFeedbackCancellationState; // This is to track wether the FBC is already running before we run FBC on the left Side.
+        /// What this step knows about a single side: the state it started from and whether any run
+        /// has adapted it.
+        /// </summary>
+        private class SideProgress
+        {
+            public SideProgress(FeedbackCancellationState originalState)
+            {
+                OriginalState = originalState;
+            }
+
+            /// <summary>
+            /// The state of memory 0 before any feature command ran, to track whether the FBC was
+            /// already running on this side.
+            /// </summary>
+            public FeedbackCancellationState OriginalState { get; }
+
+            /// <summary>
+            /// True once a run has adapted this side. A later run that fails or is cancelled does
+            /// not take it back.
+            /// </summary>
+            public bool IsAdapted { get; private set; }
+
+            public void MarkAdapted()
+            {
+                IsAdapted = true;
+            }
+        }
+
+        /// <summary>
+        /// One entry each for Right and Left, created in the constructor. Only
+        /// ProcessFeatureCommandResults marks a side as adapted; GetResults and data tracking read it.
+        /// </summary>
+        private readonly Dictionary<Side, SideProgress> _sideProgress = new Dictionary<Side, SideProgress>();
 
         public AFIWizardStep(InspireFittingController controller)
             : base(controller, controller.Model.FittingDataManager.ActiveFeedbackInterceptManager,
                    GetLongName(controller.Model), GetShortName(controller.Model))
         {
-            _completedSide = Side.Both; // The default value is both, this will be updated as needed during execution if only one Side was successfully adapted.
             // Must run in the constructor, before any feature command changes memory 0, so the
-            // "before" states are the true originals.
-            SetOriginalStateForDataTracking();
+            // "before" states are the true originals. Both sides start as not adapted.
+            InitializeSideProgress();
         }
 
         private static string GetLongName(FittingModel fitting)
@@ -67,8 +93,8 @@
 
         public override GenericPair<string> GetResults()
         {
-            // To know the side that got its memory updated with FBC running.
-            SetFBCResults(_completedSide);
+            // Covers the sides adapted by any run so far, not just the side of the latest run.
+            SetFBCResults(GetCompletedSide());
             return base.GetResults();
         }
 
@@ -77,36 +103,53 @@
             FeatureCommandCompletedEventArgs featureCommandStatus,
             out bool stepComplete)
         {
-            // The step always completes, whatever the outcome; a full failure only leaves
-            // _completedSide at Both.
+            // The step always completes, whatever the outcome; a run that adapts no side leaves
+            // what earlier runs achieved as it is.
             stepComplete = true;
-            _completedSide = DetermineCompletedSide(runningSide, featureCommandStatus);
-        }
-
-        /// <summary>
-        /// Gets the completed side, Right or Left based on the feature command status
-        /// </summary>
-        /// <param name="runningSide"></param>
-        /// <param name="featureCommandStatus"></param>
-        /// <returns></returns>
-        private static Side DetermineCompletedSide(Side runningSide, FeatureCommandCompletedEventArgs featureCommandStatus)
-        {
-            // Failed with one side succeeded returns that side. Any other status, or Failed with
-            // neither side succeeded, returns Both, the same as the default.
+            RecordAdaptedSides(runningSide, featureCommandStatus);
+        }
+
+        /// <summary>
+        /// Marks the sides adapted by this run, on top of those adapted by earlier runs
+        /// </summary>
+        /// <param name="runningSide">The side or sides the feature command ran on.</param>
+        /// <param name="featureCommandStatus">The outcome of the run, overall and per side.</param>
+        private void RecordAdaptedSides(Side runningSide, FeatureCommandCompletedEventArgs featureCommandStatus)
+        {
+            // Failed with one side succeeded marks that side. Any other status, or Failed with
+            // neither side succeeded, marks nothing.
             switch (featureCommandStatus.FeatureCommandCompletedStatus)
             {
                 case FeatureCommandCompletedStatus.Succeeded:
-                    return runningSide;
+                    foreach (Side side in runningSide.GetSingleSideIterator())
+                    {
+                        _sideProgress[side].MarkAdapted();
+                    }
+                    break;
                 case FeatureCommandCompletedStatus.Failed:
                     // Right succeeded which means Left failed, or vice versa
                     if (featureCommandStatus.LeftCompletedInfo.CompletedStatus == FeatureCommandCompletedStatus.Succeeded)
-                        return Side.Left;
-                    if (featureCommandStatus.RightCompletedInfo.CompletedStatus == FeatureCommandCompletedStatus.Succeeded)
-                        return Side.Right;
+                        _sideProgress[Side.Left].MarkAdapted();
+                    else if (featureCommandStatus.RightCompletedInfo.CompletedStatus == FeatureCommandCompletedStatus.Succeeded)
+                        _sideProgress[Side.Right].MarkAdapted();
                     break;
             }
-
-            return Side.Both;
+        }
+
+        /// <summary>
+        /// Gets the side for which results and tracking data are reported, over all runs so far
+        /// </summary>
+        /// <returns>Right or Left if only that side was adapted, otherwise Both.</returns>
+        private Side GetCompletedSide()
+        {
+            bool rightAdapted = _sideProgress[Side.Right].IsAdapted;
+            bool leftAdapted = _sideProgress[Side.Left].IsAdapted;
+
+            // Both is also the default that is reported while no side has been adapted.
+            if (rightAdapted == leftAdapted)
+                return Side.Both;
+
+            return rightAdapted ? Side.Right : Side.Left;
         }
 
         /// <summary>
@@ -140,14 +183,19 @@
         }
 
         /// <summary>
-        /// To get the original FBCState to associate with the memories before the change.
-        /// </summary>
-        private void SetOriginalStateForDataTracking()
+        /// To get the original FBCState to associate with the memories before the change, and to
+        /// start each side as not adapted.
+        /// </summary>
+        private void InitializeSideProgress()
         {
             FittingModel fitting = fittingController.Model;
-            // A missing instrument is recorded as Off instead of throwing.
-            _originalRightFeedbackCancellationState = fitting.GetFittingInstrument(Side.Right).Instrument?.GetMemory(0).FeedbackCancellationState ?? FeedbackCancellationState.Off;
-            _originalLeftFeedbackCancellationState = fitting.GetFittingInstrument(Side.Left).Instrument?.GetMemory(0).FeedbackCancellationState ?? FeedbackCancellationState.Off;
+            // Both entries are always created, so later lookups need no check.
+            foreach (Side side in Side.Both.GetSingleSideIterator())
+            {
+                // A missing instrument is recorded as Off instead of throwing.
+                FeedbackCancellationState originalState = fitting.GetFittingInstrument(side).Instrument?.GetMemory(0).FeedbackCancellationState ?? FeedbackCancellationState.Off;
+                _sideProgress[side] = new SideProgress(originalState);
+            }
 		}
 
 		/// <summary>
@@ -158,7 +206,7 @@
             FBCInitializationParameterData data = new FBCInitializationParameterData();
 
             FittingModel fitting = fittingController.Model;
-            // Covers every supported side, not just _completedSide, so an unadapted side still
+            // Covers every supported side, not just the adapted ones, so an unadapted side still
             // reports before and after states.
             foreach (Side side in fitting.SupportedSide.GetSingleSideIterator())
             {
@@ -176,19 +224,19 @@
                     {
                         data.RightInstrumentSerializedData = instrumentSerializedDataString;
                         data.RightMemoryEnvironments = envs;
-                        data.RightFBCInitializedState_Before = _originalRightFeedbackCancellationState.ToString();
+                        data.RightFBCInitializedState_Before = _sideProgress[Side.Right].OriginalState.ToString();
                         data.RightFBCInitializedState_After = afterChangeState.ToString();
                     }
                     else
                     {
                         data.LeftInstrumentSerializedData = instrumentSerializedDataString;
                         data.LeftMemoryEnvironments = envs;
-                        data.LeftFBCInitializedState_Before = _originalLeftFeedbackCancellationState.ToString();
+                        data.LeftFBCInitializedState_Before = _sideProgress[Side.Left].OriginalState.ToString();
                         data.LeftFBCInitializedState_After = afterChangeState.ToString();
                     }
                 }
             }
-            data.Side = _completedSide.ToString();
+            data.Side = GetCompletedSide().ToString();
         
             TrackData.TrackFBCParameterData(data);
         }
